A job can lose an abort. `Done` and `NotDone` first check whether the job is aborted and then write the new state in a separate step, so an `Abort` call that lands between the two is overwritten. The job then ends up Done, or it becomes New again and is picked up for another run although somebody cancelled it. An abort must survive no matter when it arrives relative to a finishing or failing run. Calls that do not overlap must keep giving the results they give today, including the retry limit.

The weak point is how a running job leaves the Running state. `Done` stores the result, asks `IsAborted()`, and then assigns either AbortedDone or Done. `NotDone` asks `IsAborted()`, returns if the answer is yes, and otherwise assigns New or Failed. In both methods the question and the assignment are two independent steps on a shared field, and `Abort` is a plain assignment that can come from another thread at any moment.

Take a job in Running whose worker calls `Done` with a result. The worker reads Running, so `IsAborted()` is false and it enters the else branch. Now another thread calls `Abort` and writes Aborted. The worker then writes Done. The final state is Done, `IsAborted()` returns false, and nothing records that the job was cancelled. The summary on `Done` promises that an abort which arrives during the run is kept, so the present code breaks its own contract in that window.

The `NotDone` case is worse. Suppose `failCount` is 0 and the worker passes the abort check while the state is Running. `Abort` writes Aborted, and then the worker raises `failCount` to 1 and writes New. The cancelled job is now indistinguishable from one that merely failed once. The job list chooses its next job with `IsNew()`, so the job is offered to a worker again, and work that somebody stopped is repeated.

The file already has the right tool. `Take` uses `Interlocked.CompareExchange` to go from New to Running only if the state really is New at that instant. I want the same property for the other conditional transitions: the state that is replaced must be the state on which the decision was based. I therefore move the compare-and-exchange into a small private helper, `TryChange`, which takes the expected and the next state and reports whether the switch happened. `Take` becomes one call to it with the same two states, so it still returns true for exactly one caller.

`Done` and `NotDone` then become short loops. Each reads the state, decides on the next one, and tries to switch from the state it read. If another thread changed the state in the meantime, the attempt fails and the decision is made again on the current value. In the first example, the attempt to go from Running to Done finds Aborted and fails. The second pass reads Aborted, chooses AbortedDone and succeeds. In the second example, the attempt to go from Running to New fails, the second pass sees Aborted, and `NotDone` returns with the abort intact.

A `lock` around every method would also close the gap. However, `Take` is deliberately lock-free, and a lock only helps if every writer of the state uses it. `State` is a protected field, so a derived job could touch it directly, although I think that is unlikely and it should be checked. Compare-and-exchange fits the existing design and adds no object per job. The loops cannot spin for long either, because a retry only happens after another thread has actually changed the state.

The failure counter needs care. The increment must not sit inside the loop, because one failed run would then count once per attempt. It must also happen before the state becomes New, since another worker may take the job at that moment and fail it too, and both would then work on `failCount` at the same time. So I count once, compute the next state from the new count, and only then enter the loop. The limit is untouched: a count that goes from 2 to 3 still gives New, and one that goes from 3 to 4 still gives Failed.

I keep the early `IsAborted()` check at the top of `NotDone`, because a job that is already aborted does not count the failure today and should not start to. If the abort arrives after that check, the failure has been counted although the job stays Aborted. That seems right to me, since the run did fail, and the present code also increments the counter in that interleaving.

`Abort` and `Complete` remain unconditional. It would be tempting to make `Abort` refuse a job that is already Done, but that changes what a caller gets today when the calls do not overlap, and it is a separate decision. If `Done` switches first and `Abort` follows, the job ends as Aborted with its result stored, exactly as in a sequential run now. If `Abort` comes first, it ends as AbortedDone. Both orders leave a trace of the abort, which is what matters here. I only turn the two assignments into `Interlocked.Exchange`, so that every write in this group of methods is an interlocked operation.

Reading deserves the same attention. The five predicates read the plain field, which gives no ordering guarantee relative to other fields. I route them through `_state` and let that property use `Volatile.Read`. Because `Done` stores `Result` before it switches the state, a thread that sees `IsDone()` return true can then also rely on the stored result being visible to it. On weakly ordered processors this is not guaranteed by the plain read. The predicates still compare against the same states, so their meaning does not change.

For callers nothing changes in shape. All public methods keep their signatures, `Done(null)` still goes to `NotDone`, and `State` stays a protected int, so derived jobs continue to compile. The class summary says that the int exists for the sake of `Take`, which is now too narrow, so I widen it to cover the other transitions as well.

A test should first pin the sequential results. Taking a job and calling `Done` with an object makes `IsDone()` true. Calling `Abort` before `Done` leaves both `IsDone()` and `IsAborted()` false, because the state is AbortedDone. Three rounds of `Take` and `NotDone` leave the job New each time, and the fourth makes it Failed. `NotDone` after `Abort` leaves `IsAborted()` true.

The race itself needs a repeated test, because there is no hook between the read and the switch. Two threads released together can call `Abort` and `NotDone` on a freshly taken job, many times over, and `IsAborted()` must be true after every round. The same arrangement with `Done` must never end with `IsDone()` true. Such a test can only catch the old behaviour by chance, so the argument for correctness rests on the compare-and-exchange, and the test guards against someone splitting the check from the write again.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// A unit of work whose state changes between New, Running, Done, Failed and the abort states.
-    /// State is an int so Take can switch it with Interlocked.
+    /// State is an int so it can be switched with Interlocked. A change that depends on the current
+    /// state goes through TryChange, so a change made by another thread in between is never lost.
     /// </summary>
     public abstract class WorkerJob
     {
@@ -30,21 +31,28 @@
             Index = index;
         }
 
-        private States _state => (States)State;
+        private States _state => (States)Volatile.Read(ref State);
 
+        /// <summary>
+        /// Replaces whatever state the job is in. A Done or NotDone that runs at the same time
+        /// notices the abort and keeps it.
+        /// </summary>
         public void Abort()
         {
-            State = (int)States.Aborted;
+            Interlocked.Exchange(ref State, (int)States.Aborted);
         }
 
+        /// <summary>
+        /// Replaces whatever state the job is in, including an abort.
+        /// </summary>
         public void Complete()
         {
-            State = (int)States.Complete;
+            Interlocked.Exchange(ref State, (int)States.Complete);
         }
 
         /// <summary>
         /// Keeps an abort that arrived while the job ran: an aborted job becomes AbortedDone rather
-        /// than Done.
+        /// than Done. This also holds for an abort that arrives while this method runs.
         /// </summary>
         public void Done(object result)
         {
@@ -54,40 +62,40 @@
                 return;
             }
 
+            // Stored before the state changes, so a thread that sees Done also sees the result.
             Result = result;
-            if (this.IsAborted())
+
+            States seen;
+            do
             {
-                State = (int)States.AbortedDone;
+                seen = _state;
             }
-            else
-            {
-                State = (int)States.Done;
-            }
+            while (!TryChange(seen, seen == States.Aborted ? States.AbortedDone : States.Done));
         }
 
         public bool IsAborted()
         {
-            return State == (int)States.Aborted;
+            return _state == States.Aborted;
         }
 
         public bool IsDone()
         {
-            return State == (int)States.Done;
+            return _state == States.Done;
         }
 
         public bool IsFailed()
         {
-            return State == (int)States.Failed;
+            return _state == States.Failed;
         }
 
         public bool IsNew()
         {
-            return State == (int)States.New;
+            return _state == States.New;
         }
 
         public bool IsRunning()
         {
-            return State == (int)States.Running;
+            return _state == States.Running;
         }
 
         // flag the job as not done so can retry
@@ -98,7 +106,20 @@
 
             // Reset to New so the job is picked up again unless this failure goes over the
             // limit. Example: failCount 3 to 4 is more than 3, so the job becomes Failed.
-            State = ++failCount > MaxFailCount ? (int)States.Failed : (int)States.New;
+            // Count once and before the state changes: as soon as the job is New, another worker
+            // may take it and fail it too.
+            var next = ++failCount > MaxFailCount ? States.Failed : States.New;
+
+            States seen;
+            do
+            {
+                seen = _state;
+
+                // The abort arrived after the check above; it wins over the retry.
+                if (seen == States.Aborted)
+                    return;
+            }
+            while (!TryChange(seen, next));
         }
 
         public abstract object Do(Worker parent);
@@ -107,7 +128,16 @@
         {
             // Atomic New to Running switch; it returns true for exactly one caller and false if
             // the job was already taken or has left New.
-            return Interlocked.CompareExchange(ref State, (int)States.Running, (int)States.New) == (int)States.New;
+            return TryChange(States.New, States.Running);
+        }
+
+        /// <summary>
+        /// Atomic switch from the expected state to the next one. Returns false and changes nothing
+        /// if the job is no longer in the expected state.
+        /// </summary>
+        private bool TryChange(States expected, States next)
+        {
+            return Interlocked.CompareExchange(ref State, (int)next, (int)expected) == (int)expected;
         }
 
         public override string ToString()
